The set of optional device modules is closed. The loader knows four module interfaces and a handful of device app names, and a device reporting any other app gets nothing for it. Supporting a new kind of device feature means changing the loader itself each time. Other parts of the application should be able to contribute, through the container and before the loader is built, further modules together with the app names that call for them. Contributed modules should load on demand and at most once, like the existing ones, whose behaviour must stay as it is.

The loader decides what to resolve from fixed conditions on the device's app names. "PON" or "XGPON" leads to IPONModule, "BBPOW" or "BBPOWFULL" to IBBPowModule, "LOSS" to ILossModule and "RETURNLOSS" to IReturnLossModule. The return loss check is the last one in the method, so an app name outside that group falls through silently. Nothing outside the class can influence the choice, which makes every new device feature a change to this one method.

The four branches also carry the same body. Each takes the FullName of its interface as a key, looks for it in RegistredDeviceModules, adds it when it is missing and then resolves the interface. A fifth source of modules needs exactly the same rule, so I want that rule written once before I open the set. Otherwise contributed modules and fixed ones could drift apart in how they record themselves.

So there are two parts. A private ResolveOnce takes a Type and holds the check, the add and the resolve in their present order. A small public class, DeviceModuleMapping, pairs a module type with the app names that call for it. The loader gathers the registered mappings while it loads and consults them for each device after its own four checks.

The obvious alternative is a public method on ENIModule2 for adding modules. I don't like it here, because the program registers ENIModule2 as the implementation of IENIModule, so code that asks for the interface would have to cast or the interface would have to grow. Timing is against it as well: Load walks the devices already present, so a module added after that would need a second pass over them.

Going through the container avoids both problems. The class already holds the IUnityContainer and resolves everything through it, and ResolveAll returns every named registration of a type. With no mapping registered it yields an empty sequence, so an application that contributes nothing sees the same modules loaded in the same order. The constructor keeps its two parameters, and the bootstrapper's type registration needs no change.

ResolveAll has one quirk worth writing down: it leaves out the unnamed default registration. Someone who registers a mapping without a name would find it ignored, and two unnamed ones would replace each other anyway. The summary on DeviceModuleMapping therefore says that each instance is registered under its own name, and that this happens before ENIModule2 is built. A mapping registered later is not picked up, which is a limit I accept for the sake of one clear moment of collection.

That moment has to come before the loop over AvailableDevices in Load, because devices that are already connected should benefit too. I place it straight after the device manager is registered as an instance, so a mapping that happens to depend on IENIDeviceManager2 can still be built. Calling ToList there gives a fixed copy. If resolving a module registers another mapping as a side effect, the list being walked is not disturbed.

Take a device whose app names are "LOSS" and "OTDR", with an empty RegistredDeviceModules. Today the ILossModule key is added and ILossModule is resolved, while "OTDR" matches no condition and has no effect. Now suppose a mapping is registered as "Otdr" with typeof(IOtdrModule) and "OTDR", where IOtdrModule is a module interface someone supplies. The loss module still loads first, then Matches returns true, the IOtdrModule key is added and that interface is resolved. A second device with the same two names finds both keys and resolves nothing.

For a device with "XGPON" and "LOSS" and no mappings, both the present lines and the new ones add the IPONModule key and resolve it, then do the same for ILossModule. The key text is identical, since moduleType.FullName on typeof(IPONModule) is the string the branch computes now. That matters because the list belongs to the application settings and may well be saved, so I don't want the entries to change form.

The shared key also settles overlaps. A mapping may point at an interface the loader already handles, for instance IPONModule for an extra app name, and a device that matches both routes still gets a single resolve because the second call finds the key. Two mappings for one module type behave the same way. Adding the key before resolving stays as well: a contributed module that fails to resolve remains listed, just as a fixed one does, and its exception reaches the caller.

I considered turning the four fixed checks into mappings too, so that a single loop would do everything. It would be tidy, but the explicit conditions read well, and leaving them in place makes it plain that their names and order are untouched. Only the repeated bodies give way to ResolveOnce. Resolving by Type instead of by type parameter asks the container for the same registration, so the fixed modules come out as before.

A test should pin down that, without mappings, each fixed app name resolves its module once and records its full name. With a named mapping, it should check that a device present at load and one that appears later both trigger the contributed module, that a device lacking the app name does not, and that a key already in RegistredDeviceModules prevents the resolve. A case with a mapping for a fixed module guards the overlap. The comment at the top of the file also gains a sentence on contributed modules, since it is where a reader learns how modules are chosen.

@@ -3,8 +3,11 @@
  * manager, registers it as the IENIDeviceManager2 instance, handles the devices already present,
  * then listens for added ones. For each device its app names decide which module interfaces are
  * resolved, and each module's type name is recorded in the app settings' RegistredDeviceModules
- * list so a module whose key is already listed is not resolved again.
+ * list so a module whose key is already listed is not resolved again. Other parts of the program
+ * can contribute further modules by registering named DeviceModuleMapping instances.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using EVTARA.FIT.Applications;
 using Microsoft.Practices.Unity;
@@ -14,11 +17,34 @@
 
 namespace EVTARA.FIT.FiberChek.Application.ENI
 {
+    /// <summary>
+    /// Ties an optional module to the device app names that call for it. Register each instance in
+    /// the container under its own name, before ENIModule2 is built; unnamed ones are not found.
+    /// </summary>
+    public class DeviceModuleMapping
+    {
+        private readonly string[] _appNames;
+
+        public DeviceModuleMapping(Type moduleType, params string[] appNames)
+        {
+            ModuleType = moduleType;
+            _appNames = appNames;
+        }
+
+        public Type ModuleType { get; private set; }
+
+        public bool Matches(IEnumerable<string> deviceAppNames)
+        {
+            return _appNames.Any(name => deviceAppNames.Contains(name));
+        }
+    }
+
     public class ENIModule2 : IENIModule
     {
         private IUnityContainer _container;
         private ENIDeviceManager2 _deviceMgr;
         private IFCProAppSettings _appSettings;
+        private List<DeviceModuleMapping> _contributedModules;
 
         public ENIModule2(IUnityContainer container, IFCProAppSettings appSettings)
         {
@@ -36,6 +62,9 @@
             // After this, anything resolving IENIDeviceManager2 from the container gets this same
             // manager instance.
             _container.RegisterInstance<IENIDeviceManager2>(_deviceMgr);
+
+            // ResolveAll returns the named registrations only, and nothing when there are none.
+            _contributedModules = _container.ResolveAll<DeviceModuleMapping>().ToList();
 
             foreach (IENIDevice2 device in _deviceMgr.AvailableDevices)
             {
@@ -71,45 +100,45 @@
             // PON module
             if (appNames.Contains("PON") || appNames.Contains("XGPON"))
             {
-                string key = typeof(IPONModule).FullName;
-                if (!_appSettings.RegistredDeviceModules.Contains(key))
-                {
-                    _appSettings.RegistredDeviceModules.Add(key);
-                    _container.Resolve<IPONModule>();
-                }
+                ResolveOnce(typeof(IPONModule));
             }
 
             // BB PW module
             if(appNames.Contains("BBPOW") || appNames.Contains("BBPOWFULL"))
             {
-                string key = typeof(IBBPowModule).FullName;
-                if (!_appSettings.RegistredDeviceModules.Contains(key))
-                {
-                    _appSettings.RegistredDeviceModules.Add(key);
-                    _container.Resolve<IBBPowModule>();
-                }
+                ResolveOnce(typeof(IBBPowModule));
             }
 
             // Loss module
             if (appNames.Contains("LOSS"))
             {
-                string key = typeof(ILossModule).FullName;
-                if (!_appSettings.RegistredDeviceModules.Contains(key))
-                {
-                    _appSettings.RegistredDeviceModules.Add(key);
-                    _container.Resolve<ILossModule>();
-                }
+                ResolveOnce(typeof(ILossModule));
             }
             
             // Return Loss module
             if(appNames.Contains("RETURNLOSS"))
             {
-                string key = typeof(IReturnLossModule).FullName;
-                if(!_appSettings.RegistredDeviceModules.Contains(key))
-                {
-                    _appSettings.RegistredDeviceModules.Add(key);
-                    _container.Resolve<IReturnLossModule>();
-                }
+                ResolveOnce(typeof(IReturnLossModule));
+            }
+
+            // Modules contributed through the container
+            foreach (DeviceModuleMapping mapping in _contributedModules)
+            {
+                if (mapping.Matches(appNames))
+                    ResolveOnce(mapping.ModuleType);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the module unless its type name is already listed in RegistredDeviceModules.
+        /// </summary>
+        private void ResolveOnce(Type moduleType)
+        {
+            string key = moduleType.FullName;
+            if (!_appSettings.RegistredDeviceModules.Contains(key))
+            {
+                _appSettings.RegistredDeviceModules.Add(key);
+                _container.Resolve(moduleType);
             }
         }
     }
